When a list has more than one row in "Email Connector Configuration", the item notification mails come out wrong. ItemAdded and ItemUpdated take the recipient field and the list of fields to include from the first row the query returns, and then reuse them for every matching row. The HTML table of field values also keeps growing from one row to the next. Each matching configuration row should send its own mail, to the recipient field that row names, listing only the fields that row names. This matters because several rows for one list are meant to notify different people with different content.

ItemAdded and ItemUpdated query the configuration list for rows whose Title equals the current list's title. Before the loop over the returned rows, both methods read "Field Name Send Email To" and "Fields Name to include in Email" from items[0] into fieldname_sendemailto and fieldstoinclude1. Inside the loop, each row is tested only for its ListName. Its own settings are never read. The values from items[0] drive the split, the table and the recipient lookup on every pass.

strtable causes a second problem. It is declared once at the top of the method and only ever appended to in the loop. After the first matching row it already holds that row's table lines, and the next matching row adds its lines after them. So a later mail repeats all the field lines from the earlier mails.

Take two rows with Title "Tasks" and ListName "Tasks". Row A names "Owner" as the recipient and "Status" as the field to include. Row B names "Manager" and "Priority". When an item is added to Tasks today, both passes use "Owner" and "Status". The first mail goes to the Owner user with a Status line. The second also goes to the Owner user, and its table has the Status line twice. Manager never gets a mail and Priority never appears. With the change, A mails the Owner user with one Status line, and B mails the Manager user with one Priority line.

There is a second case. The first returned row may have a ListName that does not match, while a later row does. Today the loop skips the first row but still uses its settings for the later one. Those settings may name fields this list does not have, and then properties.ListItem[fieldnew] probably throws. That is the same mismatch that ItemAdding and ItemUpdating exist to prevent. Reading the settings from the row that passed the ListName test closes this gap too.

The fix is to move the two reads into the loop, after the ListName check, taking them from item instead of items[0]. At the same point, strtable is set back to empty so each mail's table holds only that row's fields. I considered one alternative the code suggests: keep the items[0] reads and just break after the first matching row. That would stop duplicate mails, but it would silently ignore every other configuration row, which the loop plainly means to honour. I am also keeping the variables at method level, as the file declares them today, and only changing where they are assigned. That keeps the scope of the fix small.

The two methods repeat the same logic, so both need the same two changes. The first change removes the reads before the loop. The second sets the values per row inside the loop. I am also replacing the ItemAdded comment that says the settings come from the first row and are used for every matching row. Once the reads move, that comment is false, and the new comment explains why the values now come from the row and why the table is reset. itemtoken stays before the loop because it depends only on the web, list and item, not on the row. The null check on the recipient field still runs after the body is built. If a row's recipient field is empty, that row is skipped, and the next row starts again from an empty table.

Behaviour when the query returns a single row and that row matches stays the same. That row is items[0] as well as item, and the table starts empty either way, so the recipient, subject and body are as before. If the query returns rows but none has a matching ListName, no mail is sent, as today.

A test should add an item to a list with two matching configuration rows that name different recipient and include fields. It should check that two mails go out, each to its own row's recipient, and that each body contains exactly one line per field named by that row. A second test should make the first returned row's ListName mismatch. It should check that the mail uses the settings of the matching row, and that no exception comes from field names belonging to the skipped row. The same checks should run through ItemUpdated.

@@ -296,10 +296,6 @@
             // A list with no configuration row sends no mail.
             if (items.Count > 0)
             {
-                // The recipient field name and the include list are read from the first returned
-                // row and then used for every matching row below.
-                fieldname_sendemailto = Convert.ToString(items[0]["Field Name Send Email To"]);
-                fieldstoinclude1 = Convert.ToString(items[0]["Fields Name to include in Email"]);
 
                 // The token joins the web ID, list ID and item ID. For item 7 it reads "-:-(<web
                 // guid>,<list guid>,7)" and is appended to the subject.
@@ -313,6 +309,13 @@
                     // nothing.
                     if (properties.ListTitle == Convert.ToString(item["ListName"]))
                     {
+                        // The recipient field name and the include list are read from this row,
+                        // so each matching row mails with its own settings.
+                        fieldname_sendemailto = Convert.ToString(item["Field Name Send Email To"]);
+                        fieldstoinclude1 = Convert.ToString(item["Fields Name to include in Email"]);
+                        // The table starts empty for each row, so a mail lists only the fields its
+                        // own row names and none left over from an earlier row.
+                        strtable = string.Empty;
                         string[] fieldstoinclude2 = fieldstoinclude1.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         // Each configured name is read through the item's string indexer. The
                         // names must match fields of this list, which is what ItemAdding and
@@ -378,9 +381,6 @@
             SPListItemCollection items = oConfigList.GetItems(query);
             if (items.Count > 0)
             {
-                fieldname_sendemailto = Convert.ToString(items[0]["Field Name Send Email To"]);
-                fieldstoinclude1 = Convert.ToString(items[0]["Fields Name to include in Email"]);
-
                 // The token is built the same way as in ItemAdded, so repeated mails about one
                 // item carry the same token in their subjects.
                 itemtoken = "-:-(" + properties.Web.ID + "," + properties.ListId + "," + properties.ListItemId + ")";
@@ -391,6 +391,11 @@
                     // in ItemAdded.
                     if (properties.ListTitle == Convert.ToString(item["ListName"]))
                     {
+                        // As in ItemAdded, the settings come from this row and the table is
+                        // rebuilt from empty for its mail.
+                        fieldname_sendemailto = Convert.ToString(item["Field Name Send Email To"]);
+                        fieldstoinclude1 = Convert.ToString(item["Fields Name to include in Email"]);
+                        strtable = string.Empty;
                         string[] fieldstoinclude2 = fieldstoinclude1.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         foreach (string fieldnew in fieldstoinclude2)
                         {
